The variable-length ushort helpers only work in some combinations. A value can be written varint-style through a raw pointer or a SegmentBuffer, but not into a NativeBuffer. It can be read back only from a NativeBuffer, not from a SegmentBuffer. Code that writes a varint to a SegmentBuffer therefore has no matching reader, and NativeBuffer users have to juggle pointers themselves. The plain two-byte ushort helpers already cover both buffer kinds in both directions, and the varint helpers should too. Callers also need a way to ask how many bytes a value will encode to, so they can make sure there is room before writing.

The varint encoding here stores 7 bits per byte, lowest group first, and marks the final byte with 0x80. Writing exists as a pointer overload that moves a `ref byte*`, plus a SegmentBuffer overload that claims three bytes and advances by what was used. Reading exists only as `ReadVarInt<E>(ref NativeBuffer<byte>)`, which checks `Start` against `End` before every byte and throws `E` on truncation or on a third byte without the end flag. Compared with the WriteUShort/ReadUShort family, which has SegmentBuffer, NativeBuffer and pointer forms for both directions, two pieces are missing: a NativeBuffer writer and a SegmentBuffer reader.

The NativeBuffer writer is straightforward. I copy `stream.Start` into a local pointer, hand it to the existing pointer overload, and store the moved pointer back. I use a local instead of passing `ref stream.Start` directly because `Start` may well be a property, and the existing reader only ever assigns and increments it. The `ref NativeBuffer<byte>` overload does not clash with the `ref byte*` one. The existing codec call that passes a pointer destination still binds to the pointer overload.

The NativeBuffer form of WriteUShort does not check `End`, and I keep the new writer consistent with it. That leaves the caller responsible for room, so I also add `VarIntLength`, which returns 1, 2 or 3. The thresholds have to match the writer exactly. The writer emits one byte when `(n & 0xFF80) == 0`, i.e. under 128. It emits two when the shifted value `n >> 7` has no bits in 0xFF80, which means n is under 16384, i.e. bits 14 and 15 are clear. So `VarIntLength` tests `0xFF80` and then `0xC000`. For 300 that gives 2, and the writer produces 0x2C then 0x82. For 16384 it gives 3, and the writer produces 0x00, 0x00, 0x81.

The literal 3 in `stream.Claim(3)` is the longest encoding. The new reader needs the same bound, so I lift it into a private constant `MaxVarIntBytes` and use it in both places. The comment above the claim keeps its meaning and only drops the bare number. `VarIntLength`'s final return also stays consistent with that constant.

The SegmentBuffer reader is the more interesting piece. I do not know the encoded length up front. I cannot take three bytes and hand back the unused ones, because the SegmentBuffer API the file already uses only offers `Take<E>(n)`, which consumes. `ReadUShort<E>` relies on exactly that, calling `Take<E>(2)` with no separate advance. So I take one byte at a time, up to `MaxVarIntBytes`, and stop at the first byte carrying 0x80. Only the encoding's own bytes are consumed, and whatever follows stays in the stream. Running out of data is probably reported by `Take<E>` throwing `E`, which matches the NativeBuffer reader's truncation behaviour.

I read the byte through `segment.RefCurrent()` into an int instead of pinning it with `fixed`. It is a single value read, so the method does not need `unsafe`.

The error rules have to match the NativeBuffer reader byte for byte. A third byte without the end flag throws `E`. The loop checks that before accumulating when `i == MaxVarIntBytes - 1`. Otherwise each byte adds `(b & 0x7F) << (7 * i)` into a ushort with the same compound `+=` the existing reader uses, so an oversized third group truncates exactly as it does today. I am deliberately not tightening that, because it would make the two readers disagree. After the loop a `throw new E()` satisfies the compiler, though every path through the last iteration either returns or throws first.

I considered folding the NativeBuffer reader into a shared per-byte helper so both readers use one body. The existing reader is hand-unrolled with explicit bounds checks on a pointer, while the segment reader consumes through `Take<E>`, so the shared part would be a few lines of bit arithmetic. I would rather leave the working reader untouched and keep the loop in the new one readable.

Here is the round trip for two values. For 300, `VarIntLength` returns 2, and the NativeBuffer writer moves `Start` by 2 after writing 0x2C, 0x82. The SegmentBuffer reader takes 0x2C (no flag, value 44), then 0x82 (flag, value 44 + (2 << 7) = 300), and has consumed exactly two bytes. For 5, the writer emits a single 0x85 and the reader returns 5 after one `Take`. Before this change neither of those calls existed: a NativeBuffer user had to pull out `Start` and manage the pointer by hand, and a SegmentBuffer could be written to but never read back as a varint.

Tests should pin down a few things. Boundary values 0, 127, 128, 16383, 16384 and 65535 should round-trip through every writer/reader pairing, and the bytes consumed should equal `VarIntLength` in each case. A SegmentBuffer holding only 0x2C should throw `E` on read. Three bytes with no end flag should throw. Bytes after a complete encoding should remain untouched in the stream. The file header comment also gets updated, because it currently describes the buffer overloads in a way that implies both kinds exist for both directions, and it should now say so accurately and mention the length helper.

@@ -3,12 +3,28 @@
  * variable-length encoding. The encoding stores 7 bits per byte, lowest group first, and marks the
  * last byte by setting its high bit 0x80. The pointer overloads do the work and move the pointer
  * past what they touched, while the SegmentBuffer and NativeBuffer overloads reserve or consume
- * room and then advance the buffer by the bytes used.
+ * room and then advance the buffer by the bytes used. Both buffer kinds can be written to and read
+ * from with the variable-length encoding, and VarIntLength tells how many bytes a value will take.
  */
 using System;
 
 public static class PrimitiveExtensions
 {
+    // The longest variable-length encoding of a ushort.
+    private const int MaxVarIntBytes = 3;
+
+    // Number of bytes WriteVarInt produces for this value: 1 below 128, 2 below 16384, else 3.
+    public static int VarIntLength(this ushort n)
+    {
+        if ((n & 0xFF80) == 0)
+            return 1;
+
+        if ((n & 0xC000) == 0)
+            return 2;
+
+        return MaxVarIntBytes;
+    }
+
     public static unsafe void WriteVarInt(this ushort n, ref byte* ptr)
     {
         byte* target = null;
@@ -52,15 +68,24 @@
 
     public static unsafe void WriteVarInt(this ushort n, SegmentBuffer<byte> stream)
     {
-        // Three bytes is the longest encoding a ushort can take; the buffer is then advanced by
-        // only the bytes actually written.
-        var segment = stream.Claim(3);
+        // Claims the longest encoding a ushort can take; the buffer is then advanced by only the
+        // bytes actually written.
+        var segment = stream.Claim(MaxVarIntBytes);
         fixed (byte* start = &segment.RefCurrent())
         {
             var ptr = start;
             WriteVarInt(n, ref ptr);
             stream.Advance((int)(ptr - start));
         }
+    }
+
+    public static unsafe void WriteVarInt(this ushort n, ref NativeBuffer<byte> stream)
+    {
+        // Like WriteUShort, this does not check stream.End; use VarIntLength to make sure there is
+        // room before writing.
+        var ptr = stream.Start;
+        WriteVarInt(n, ref ptr);
+        stream.Start = ptr;
     }
 
     public static ushort ToLowerAscii(this ushort character)
@@ -107,6 +132,28 @@
 
         value += (ushort)((b & 0x7F) << 14);
         return value;
+    }
+
+    // Reads VLE ushort from a segment buffer, taking one byte at a time so that only the bytes of
+    // the encoding are consumed. Fails in the same cases as the NativeBuffer overload.
+    public static ushort ReadVarInt<E>(SegmentBuffer<byte> stream)
+        where E : Exception, new()
+    {
+        ushort value = 0;
+        for (var i = 0; i < MaxVarIntBytes; i++)
+        {
+            var segment = stream.Take<E>(1);
+            int b = segment.RefCurrent();
+            var last = (b & 0x80) != 0;
+            if (!last && i == MaxVarIntBytes - 1)
+                throw new E();
+
+            value += (ushort)((b & 0x7F) << (7 * i));
+            if (last)
+                return value;
+        }
+
+        throw new E();
     }
 
     //Little endian encoding. LSB first.
